When more than 100 meta currency drops are live, each new drop folds its value into a random live drop and disappears. The receiving drop gets richer but looks exactly the same, so a drop worth 200 is indistinguishable from one worth 1. The player has no way to tell which pickups matter, and the merge itself is invisible. Merged drops should visibly grow with their value, within a sensible upper limit, and the growth should be smooth. Pooled drops must come back at their normal size. Drop values and the payout behaviour stay unchanged.

Today `OnSpawn` sets `m_currencyValue` and either registers the drop in `s_activeDrops` or, once the list holds `MAX_ACTIVE_DROPS` (100) entries, picks a random live drop, calls `IncreaseValue` on it and returns itself to the pool. `IncreaseValue` only adds to `m_currencyValue`. The comment in `OnSpawn` says it plainly: the merge only changes the target's `CurrencyValue`, because payout happens in the emitter. So `CurrencyValue` is really a display value, yet nothing displays it. Past the cap, value keeps piling onto the same 100 objects with no visual trace.

I want the drop's size to reflect its value. The transform is already in play here, since `FlyRoutine` moves `transform.position`, and scaling `transform.localScale` needs no new dependency. Changing how the merge target is chosen (nearest drop, lowest-value drop) is the other fix the code suggests. I am leaving that alone. Target choice affects which values end up where, and tests check the exact `CurrencyValue` sequence of `ActiveDrops` and its count. The task is about visibility, not distribution, so only the look of a drop should change. `MoreMountains.Feedbacks` is imported, and a feedback player could do the pop, but that needs a wired-up asset and probably does nothing in the test host. A short scale lerp driven by a coroutine, like `FlyRoutine`, is self-contained.

The size rule is stepwise and clamped. A new "Merged Value Scaling" header adds `valuePerScaleStep` (default 10), `scaleStepIncrease` (0.1), `maxScaleMultiplier` (2.0) and `growDuration` (0.15 seconds). The multiplier is 1 + ((value − 1) / valuePerScaleStep) × scaleStepIncrease, using integer division and capped at maxScaleMultiplier. Take a drop of value 1 that absorbs a 39-value drop and becomes 40. Today its scale stays the prefab scale. With the new lines, steps = 39 / 10 = 3, so it grows smoothly to 1.3× the base scale. A drop that reaches 250 gets 24 steps, which is 3.4×, clamped to 2.0×. Values of 1 through 10 all stay at 1.0×, so ordinary unmerged drops with small values look as they do now. I guard `valuePerScaleStep` with `Mathf.Max(…, 1)` so a zero in the inspector cannot divide by zero. The cap is forced to at least 1 so a misconfigured max cannot shrink drops.

Scaling must be relative to the prefab's own scale, not `Vector3.one`. I cache it lazily in `m_baseScale` the first time the drop is spawned or grown, guarded by `m_hasBaseScale`. Caching in `Awake` would mean overriding a method the base class may already define, and I would rather not guess at `RangedLootDrop`. Lazy caching on first use sees the untouched prefab scale, because nothing in this class has scaled it yet.

Pooling is the main edge case. Objects come back through the pool and are re-spawned via `OnSpawn`, and `OnSpawn` now sets the scale outright from the fresh value, so a reused drop never keeps the size of its previous life. `OnDisable` also restores `m_baseScale` and clears `m_growRoutine`. Unity stops a disabled object's coroutines anyway, so a stale handle would otherwise remain. The base class probably animates scale during collection. Restoring on disable means a drop shrunk by that animation does not come back from the pool shrunk. That makes the lazy cache trustworthy across reuse.

A drop spawned past the cap also runs the scale assignment before it calls `ReturnToPool`. That is harmless because it is disabled right away and restored in `OnDisable`.

Collection needs care too. If `m_isBeingCollected` is true, `IncreaseValue` still adds the value but leaves the scale alone, so it does not fight whatever the base class does while collecting. The grow coroutine checks the same flag each frame and exits early, the same way `FlyRoutine` bails out. If another merge lands while a grow is running, I stop the running coroutine and start a new one from the current scale toward the new target. The drop never snaps back to an older size. When `growDuration` is zero or less, or the object is not active in the hierarchy (`StartCoroutine` would not start the coroutine there), the target scale is applied at once. Merge targets come from `s_activeDrops`, and `OnDisable` removes drops from it, so they are normally active. The fallback is defensive.

Nothing a caller relies on moves. `OnSpawn(int)`, `IncreaseValue(int)`, `CurrencyValue`, `ActiveDrops` and the cap of 100 keep their signatures and semantics, and values add up exactly as before. The emitter keeps calling `OnSpawn` with the rounded amount. The test host creates the component with `AddComponent` and reads only values and counts, so those assertions are unaffected. Two comments become false: the file header, which describes the merge purely as adding value, and the merge comment in `OnSpawn`. Both need updating to mention the size change.

A test should pin down four things. A drop spawned with value 40 has 1.3× its base scale right after `OnSpawn`. A very large value is clamped to `maxScaleMultiplier`. A merge into a live drop eventually leaves the target at the scale its new value implies. After disabling and re-spawning with value 1, the drop is back at exactly its base scale.

@@ -2,6 +2,7 @@
  * A visual meta currency pickup whose reward method is empty, since MetaCurrencyEmitter credits
  * the currency when it emits. Live drops are tracked in a static list capped at 100. A drop
  * spawned past the cap adds its value to a random live drop and returns itself to the pool.
+ * A drop's size grows with its value in clamped steps, so merged drops are visibly larger.
  * StartFlying tosses the drop in a gravity arc that ends once it has fallen below its start or
  * collection begins.
  */
@@ -19,10 +20,19 @@
         [SerializeField] private Vector2 minStartVelocity;
         [SerializeField] private Vector2 maxStartVelocity;
 
+        [Header("Merged Value Scaling")]
+        [SerializeField] private int valuePerScaleStep = 10;
+        [SerializeField] private float scaleStepIncrease = 0.1f;
+        [SerializeField] private float maxScaleMultiplier = 2.0f;
+        [SerializeField] private float growDuration = 0.15f;
+
         public static List<MetaCurrencyDrop> ActiveDrops => s_activeDrops;
         
         private Vector3 m_velocity;
         private int m_currencyValue = 1;
+        private Vector3 m_baseScale = Vector3.one;
+        private bool m_hasBaseScale;
+        private Coroutine m_growRoutine;
         private const int  MAX_ACTIVE_DROPS = 100;
         private static List<MetaCurrencyDrop> s_activeDrops = new List<MetaCurrencyDrop>(MAX_ACTIVE_DROPS);
 
@@ -33,11 +43,19 @@
             base.OnDisable();
             // Drops leaving play, whether collected or pooled, free a slot under the cap.
             s_activeDrops.Remove(this);
+            // Coroutines stop on disable; restore the prefab size so pooled drops come back clean.
+            m_growRoutine = null;
+            if (m_hasBaseScale)
+            {
+                transform.localScale = m_baseScale;
+            }
         }
 
         public void OnSpawn(int a_currencyValue)
         {
             m_currencyValue = a_currencyValue;
+            CacheBaseScale();
+            transform.localScale = m_baseScale * GetScaleMultiplier();
             if (s_activeDrops.Count < MAX_ACTIVE_DROPS)
             {
                 s_activeDrops.Add(this);
@@ -47,7 +65,7 @@
             //Grab random drop and increase its value, get rid of this one.
             int randomIndex = Random.Range(0, s_activeDrops.Count);
             // This class never pays out the merged value, so the merge only changes the target's
-            // CurrencyValue.
+            // CurrencyValue and, through it, the target's size.
             s_activeDrops[randomIndex].IncreaseValue(m_currencyValue);
             m_poolable.ReturnToPool();
         }
@@ -58,6 +76,59 @@
         public void IncreaseValue(int a_amount)
         {
             m_currencyValue += a_amount;
+            if (m_isBeingCollected)
+            {
+                return;
+            }
+
+            CacheBaseScale();
+            Vector3 targetScale = m_baseScale * GetScaleMultiplier();
+            if (growDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                transform.localScale = targetScale;
+                return;
+            }
+
+            if (m_growRoutine != null)
+            {
+                StopCoroutine(m_growRoutine);
+            }
+            m_growRoutine = StartCoroutine(GrowRoutine(targetScale));
+        }
+
+        private void CacheBaseScale()
+        {
+            if (m_hasBaseScale)
+            {
+                return;
+            }
+            m_baseScale = transform.localScale;
+            m_hasBaseScale = true;
+        }
+
+        private float GetScaleMultiplier()
+        {
+            int steps = (Mathf.Max(m_currencyValue, 1) - 1) / Mathf.Max(valuePerScaleStep, 1);
+            return Mathf.Min(1f + steps * scaleStepIncrease, Mathf.Max(maxScaleMultiplier, 1f));
+        }
+
+        private IEnumerator GrowRoutine(Vector3 a_targetScale)
+        {
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < growDuration)
+            {
+                if (m_isBeingCollected)
+                {
+                    m_growRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(startScale, a_targetScale, Mathf.Clamp01(elapsed / growDuration));
+                yield return null;
+            }
+            transform.localScale = a_targetScale;
+            m_growRoutine = null;
         }
 
         public void StartFlying()
